Once a registered virtual camera has been placed or told to follow something, there is no way to get back the setup it was given in the scene. A caller would have to hard-code the original position, rotation, field of view, follow target and distance, and those copies go stale whenever the scene is retuned. Callers should be able to return a registered camera to that authored setup by its type, even if initialisation has run again since. Whether the camera is active should not change, unregistered or destroyed cameras should still be ignored, and existing calls should behave as before.

The controller is a registry with setters on top: Init finds the main virtual camera, switches it off and registers it under MAIN, and the setters then place, follow or toggle it. All of that pushes values one way. SKCamera passes a position, rotation and field of view to SetCameraInfo, and a transform and camera distance to SetCameraFollowInfo. Nothing in Init notes what the camera looked like before any of that happened. The only record of the authored setup is the camera itself, and that is what the setters write to.

So a caller that takes the camera over for a moment and then wants the scene's own framing back has to know that framing. Say the camera is authored at (0, 5, -10) with a field of view of 60 and a framing distance of 10. A caller moves it to (3, 2, -4) with a field of view of 40, then makes it follow a character at distance 4. To undo this today the caller must pass back (0, 5, -10), the old rotation, 60, the old follow target and 10, all from constants of its own. If a designer changes 60 to 55 in the scene, those constants are silently wrong.

The registry is the right place to keep this, because Init is the moment it first gets hold of the camera, before any of its own setters can have reached it. I record the position, rotation, field of view and Follow there, along with the framing transposer and its distance, and add ResetCamera, which takes only the camera type. In the example it puts the camera back at (0, 5, -10) with 60 and 10 and the authored follow target, and the caller needs none of those numbers.

I considered getters, so that callers could read the current values and restore them later. That spreads the bookkeeping over every caller and goes wrong as soon as two of them overlap, since the second would save the first one's changes as if they were the original. Reloading the camera from a prefab would be heavier and would assume how the scene is built. A small private struct keyed by the same EVcCameraType fits the shape the class already has.

The awkward case is Init running more than once, which it is plainly meant to allow, as it rebuilds the registry each time. If it recorded afresh on every run, a second run on the same camera in the example would store 40 and 4 as the authored values, and a later reset would faithfully restore the wrong thing. So the record carries the camera it was taken from, and when the same camera turns up again the first record stays. A different camera, such as one from a newly loaded scene, does not compare equal to the old one, so its own values replace the record. The records are deliberately not cleared along with the registry, and a comment in the helper says why.

I take the record just before the camera is deactivated, so the lookup of the transposer happens while the camera is still in the state the scene gave it. Not every camera has a framing transposer, so the record may hold none. In that case the distance is stored as zero, and the reset never writes it because it checks the transposer first. Keeping the transposer itself also means the distance goes back to the component it was read from.

Follow is restored before the pose, so the order matches what the camera should end up with. If the authored Follow is null, the camera stops following and the restored pose is free to stand. If a target was authored, the camera goes back to following it, and its position is then driven by that target again, with whatever damping the camera is configured for. I leave the active flag out, because SetCameraEnable owns it and a reset that also hid the camera would surprise a caller who only wants the framing back.

Existing callers see no difference: the setters keep their signatures, and Init still deactivates the camera and registers it as MAIN. An unregistered type or a destroyed camera is ignored by the reset, in line with the promise in the header comment. One limit is that the record belongs to a controller instance, so a second controller created over an already changed camera would take the changed values as authored. Whether the program ever does that still has to be checked around SKCamera.

A test should build a camera with a framing transposer, run Init, move it and make it follow a target, then reset and compare the position, rotation, field of view, Follow and distance with the starting values. It should repeat that with a second Init between the changes and the reset, since that is the case most easily broken later. Two smaller checks complete it: resetting an enabled camera leaves it enabled, and resetting an unregistered type does nothing and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Registry of Cinemachine virtual cameras keyed by EVcCameraType. Init rebuilds it from the
  * CVCameraHolder on the object tagged CVCameras, and the setters place, follow or toggle a
- * registered camera. Init registers only MAIN. Any call naming an unregistered type, or a camera
+ * registered camera. ResetCamera undoes placing and following, back to the setup the camera had
+ * when Init first met it. Init registers only MAIN. Any call naming an unregistered type, or a camera
  * that has since been destroyed, does nothing.
  */
 using UnityEngine;
@@ -12,7 +13,21 @@
 {
     public class VirtualCameraController
     {
+        // The setup a camera had in the scene, before any setter changed it.
+        private struct AuthoredState
+        {
+            public CinemachineVirtualCamera Camera;
+            public Vector3 Position;
+            public Quaternion Rotation;
+            public float FieldOfView;
+            public Transform Follow;
+            // Null when the camera's Body stage is not a framing transposer.
+            public CinemachineFramingTransposer Transposer;
+            public float CameraDistance;
+        }
+
         private Dictionary<EVcCameraType, CinemachineVirtualCamera> _virtualCameras = new();
+        private Dictionary<EVcCameraType, AuthoredState> _authoredStates = new();
         private const string CVCAMERA_FLAG = "CVCameras";
 
 
@@ -33,11 +48,34 @@
             var mainCvCamera = cvHolder.MainCVCamera;
             if(mainCvCamera != null)
             {
+                RememberAuthoredState(EVcCameraType.MAIN, mainCvCamera);
                 // The main virtual camera starts inactive and stays so until SetCameraEnable(MAIN,
                 // true) activates it.
                 mainCvCamera.gameObject.SetActive(false);
                 _virtualCameras.Add(EVcCameraType.MAIN, mainCvCamera);
             }
+        }
+
+        private void RememberAuthoredState(EVcCameraType cameraType, CinemachineVirtualCamera virtualCamera)
+        {
+            // Init may run again on a camera the setters have already changed, so the first record
+            // of a camera is kept and _authoredStates is never cleared.
+            if (_authoredStates.ContainsKey(cameraType) && _authoredStates[cameraType].Camera == virtualCamera)
+            {
+                return;
+            }
+            var transform = virtualCamera.transform;
+            var transposer = virtualCamera.GetCinemachineComponent<CinemachineFramingTransposer>();
+            _authoredStates[cameraType] = new AuthoredState
+            {
+                Camera = virtualCamera,
+                Position = transform.position,
+                Rotation = transform.rotation,
+                FieldOfView = virtualCamera.m_Lens.FieldOfView,
+                Follow = virtualCamera.Follow,
+                Transposer = transposer,
+                CameraDistance = transposer != null ? transposer.m_CameraDistance : 0f
+            };
         }
 
         public void SetCameraInfo(EVcCameraType cameraType, Vector3 pos, Quaternion rot, float fov)
@@ -75,6 +113,29 @@
             }
         }
 
+        // Whether the camera is active is left to SetCameraEnable.
+        public void ResetCamera(EVcCameraType cameraType)
+        {
+            if (_virtualCameras.ContainsKey(cameraType))
+            {
+                var virtualCamera = _virtualCameras[cameraType];
+                if (virtualCamera != null)
+                {
+                    // Init records a state for every camera it registers.
+                    var state = _authoredStates[cameraType];
+                    virtualCamera.Follow = state.Follow;
+                    if (state.Transposer != null)
+                    {
+                        state.Transposer.m_CameraDistance = state.CameraDistance;
+                    }
+                    var transform = virtualCamera.transform;
+                    transform.position = state.Position;
+                    transform.rotation = state.Rotation;
+                    virtualCamera.m_Lens.FieldOfView = state.FieldOfView;
+                }
+            }
+        }
+
         public void SetCameraEnable(EVcCameraType cameraType, bool isEnable)
         {
             if (_virtualCameras.ContainsKey(cameraType))
